The world-select buttons write their progress texts by fixed position, `levelTxt[0]` to `levelTxt[3]` (and `levelTxt[4]` for the five-world game). They assume every button carries at least as many texts as the game has worlds. When a button has fewer, or none, `Start` throws an IndexOutOfRangeException partway through. The Star and Classic mode buttons throw the same way after they have already switched the mode.

Progress should go to every text the button has. Worlds without a text should be skipped quietly, for every game and both mode buttons. The texts themselves must stay exactly as they are today.

Each branch of the switch in `Start` except case 5 reads a stored count per world and assigns it straight into `levelTxt` by a literal index. Cases 0, 1, 2, 4, 6 and 7 write indices 0 to 3, and case 3 writes 0 to 4. `baseButtonOnClick` and `extendButtonOnClick` first set `Prefs.currentMode` to "Star" or "Classic" and then write indices 0 to 3. Nothing checks how long `levelTxt` is. The array is a public field filled in the inspector, so its length depends entirely on how each button was set up.

The comment above case 3 states the weakness outright: that game fills five worlds, so `levelTxt` needs at least five entries. It is a rule written into a comment, not something the code enforces. With a four-text button, case 3 fills texts 0 to 3 and then throws on `levelTxt[4]`, and Unity logs it as an error out of `Start`.

With an empty array, which is probably what a component added at runtime gets unless someone assigns the texts, every case except 5 throws on the very first assignment. The mode buttons are worse in one respect: they change `Prefs.currentMode` before the texts. A click on a button with three texts therefore switches the mode, updates three labels, and then throws on `levelTxt[3]`. The rest of the handler is cut off and the mode is left changed.

The wanted behaviour is simple. Write the progress for each world that has a text on this button, and skip worlds whose index is past the end of the array. That keeps the one real job of this code, showing progress, working for any button layout. It also turns a layout mistake into missing labels rather than an exception in the middle of scene start-up.

I want the check in exactly one place rather than repeated nine times. I plan a small private method on the class that takes the world index and the already-built text. It returns without doing anything when `levelTxt` is null or the index is not below `levelTxt.Length`. Otherwise it assigns the text. Every `levelTxt[n].text = ...` assignment in the switch and in both mode handlers then becomes a call to that method with the same index and the same expression.

I considered guarding each branch with a length test, or rewriting the branches as loops bounded by `Mathf.Min(levelTxt.Length, worlds)`. The per-branch guard copies the same condition into every case and into both click handlers. Loops would force me to restate each game's key format, divisor and plus-one inside a loop body. They would also fold away the per-world `Debug.Log` calls in case 4, which I do not want to touch.

I also prefer the helper to take the finished string rather than a count and a total. The totals today come in two forms, literal "/60", "/50" and "/25" suffixes and `"/" + UConst.NUMLEVEL`. Passing the exact existing expression keeps each label character for character as it is now. It also makes no assumption about the type of `UConst.NUMLEVEL` or of what `Prefs.GetUnlockedLevel` returns.

The expressions keep their evaluation order. In case 1, `Prefs.GetUnlockedLevel(Prefs.currentMode, 0) + 1 + "/" + UConst.NUMLEVEL` still adds one numerically before concatenating. In case 0, `levlecount + "/60"` yields the same string as the current `levlecount+"/60"`. The `levlecount` reads, including the `+ 1` in case 7 and the `Debug.Log` lines in case 4, stay exactly where they are. Only the assignment line in each pair changes, so every key read and every log line is untouched. While rewriting case 1 and the two click handlers, I also drop the stray `; ;` double semicolons on the lines I replace. That has no effect on behaviour.

Some examples make the difference concrete. Take game index 3 with a button holding four texts and stored counts of 12, 0, 0, 0, 0. Today the texts become "12/60", "0/60", "0/60", "0/60", and then `Start` throws on index 4. Afterwards the same four texts appear and the fifth world is skipped without an error. Now take game index 0 with an empty `levelTxt`. Today `Start` throws at the first assignment. Afterwards all four calls return early and `Start` finishes. Finally, take `baseButtonOnClick` on a button with three texts. Today the mode becomes "Star", three labels update, and the click throws. Afterwards the mode becomes "Star" and the same three labels update, with no exception.

Some edge cases remain. An index below zero cannot occur, because every call passes a literal 0 to 4. The null check on `levelTxt` costs nothing, and it covers a component whose array was never serialized. I deliberately do not check individual array elements for null. An empty slot in the inspector is a different setup mistake from a short array, and masking it is beyond what this task asks. Case 5 writes nothing today and still writes nothing.

The only comment this makes false is the one on case 3. I will reword it to say the fifth world's text is written only when the button has one. The other comments describe keys, totals and the plus-one, and those stay correct. I also add a short comment on the helper saying that missing texts are skipped instead of throwing.

For callers nothing changes in signature or naming. `baseButtonOnClick` and `extendButtonOnClick` keep their names, which matters because they are probably wired from buttons in the scene. The test code builds buttons with `AddComponent<WorldButtonItem>()` and fetches one with `GetComponent<WorldButtonItem>()`, and both still compile and behave the same when the texts are present.

A test should pin down four things. A button with four texts under game index 3 runs `Start` without an exception and shows the four expected labels. A button with an empty `levelTxt` under game index 0 starts cleanly. `baseButtonOnClick` on a button with fewer than four texts sets `Prefs.currentMode` to "Star" and fills the texts it has without throwing. A fully populated button still shows exactly the same strings as before, such as "3/50" for game index 7 with a stored count of 2.

@@ -31,86 +31,86 @@
                 // an unset key shows 0/60. The 60 matches the per-world size used in
                 // OnClickButton.
                 int levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 0);
-                levelTxt[0].text = levlecount+"/60";
+                SetWorldText(0, levlecount + "/60");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 1);
-                levelTxt[1].text = levlecount+"/60";
+                SetWorldText(1, levlecount + "/60");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 2);
-                levelTxt[2].text = levlecount+"/60";
+                SetWorldText(2, levlecount + "/60");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 3);
-                levelTxt[3].text = levlecount+"/60";
+                SetWorldText(3, levlecount + "/60");
                 break;
             case 1:
                 Debug.Log(Prefs.currentMode);
                 // Plus one, matching GridItem's unlockedLevel, so the count includes the current
                 // tile.
-                levelTxt[0].text = Prefs.GetUnlockedLevel(Prefs.currentMode, 0) + 1 + "/" + UConst.NUMLEVEL; ;
-                levelTxt[1].text = Prefs.GetUnlockedLevel(Prefs.currentMode, 1) + 1 + "/" + UConst.NUMLEVEL; ;
-                levelTxt[2].text = Prefs.GetUnlockedLevel(Prefs.currentMode, 2) + 1 + "/" + UConst.NUMLEVEL; ;
-                levelTxt[3].text = Prefs.GetUnlockedLevel(Prefs.currentMode, 3) + 1 + "/" + UConst.NUMLEVEL;
+                SetWorldText(0, Prefs.GetUnlockedLevel(Prefs.currentMode, 0) + 1 + "/" + UConst.NUMLEVEL);
+                SetWorldText(1, Prefs.GetUnlockedLevel(Prefs.currentMode, 1) + 1 + "/" + UConst.NUMLEVEL);
+                SetWorldText(2, Prefs.GetUnlockedLevel(Prefs.currentMode, 2) + 1 + "/" + UConst.NUMLEVEL);
+                SetWorldText(3, Prefs.GetUnlockedLevel(Prefs.currentMode, 3) + 1 + "/" + UConst.NUMLEVEL);
                 break;
             case 2:
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 0);
-                levelTxt[0].text = levlecount + "/50";
+                SetWorldText(0, levlecount + "/50");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 1);
-                levelTxt[1].text = levlecount + "/50";
+                SetWorldText(1, levlecount + "/50");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 2);
-                levelTxt[2].text = levlecount + "/50";
+                SetWorldText(2, levlecount + "/50");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 3);
-                levelTxt[3].text = levlecount + "/50";
+                SetWorldText(3, levlecount + "/50");
                 break;
             case 3:
-                // This game fills five worlds, so levelTxt needs at least five entries here.
+                // This game fills five worlds; the fifth text is only written when levelTxt has one.
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 0);
-                levelTxt[0].text = levlecount + "/60";
+                SetWorldText(0, levlecount + "/60");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 1);
-                levelTxt[1].text = levlecount + "/60";
+                SetWorldText(1, levlecount + "/60");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 2);
-                levelTxt[2].text = levlecount + "/60";
+                SetWorldText(2, levlecount + "/60");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 3);
-                levelTxt[3].text = levlecount + "/60";
+                SetWorldText(3, levlecount + "/60");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 4);
-                levelTxt[4].text = levlecount + "/60";
+                SetWorldText(4, levlecount + "/60");
                 break;
             case 4:
                 // Keys are the game name plus the 1-based world, for example EnergyNode1, the same
                 // keys GridItem.EnergySolutionPoint reads.
                 levlecount = PlayerPrefs.GetInt(GameData.GameName +1);
                 Debug.Log(levlecount);
-                levelTxt[0].text = levlecount + "/60";
+                SetWorldText(0, levlecount + "/60");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + 2);
                 Debug.Log(levlecount);
-                levelTxt[1].text = levlecount + "/60";
+                SetWorldText(1, levlecount + "/60");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + 3);
                 Debug.Log(levlecount);
-                levelTxt[2].text = levlecount + "/60";
+                SetWorldText(2, levlecount + "/60");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + 4);
                 Debug.Log(levlecount);
-                levelTxt[3].text = levlecount + "/60";
+                SetWorldText(3, levlecount + "/60");
                 break;
             case 5:
                 break;
             case 6:
                 // 25 per world, as in the OneLine flattening in OnClickButton.
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 0);
-                levelTxt[0].text = levlecount + "/25";
+                SetWorldText(0, levlecount + "/25");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 1);
-                levelTxt[1].text = levlecount + "/25";
+                SetWorldText(1, levlecount + "/25");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 2);
-                levelTxt[2].text = levlecount + "/25";
+                SetWorldText(2, levlecount + "/25");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 3);
-                levelTxt[3].text = levlecount + "/25";
+                SetWorldText(3, levlecount + "/25");
                 break;
             case 7:
                 // Plus one, as LaserSellShowLevel also places the current tile one past the stored
                 // value.
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 0) + 1;
-                levelTxt[0].text = levlecount + "/50";
+                SetWorldText(0, levlecount + "/50");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 1) + 1;
-                levelTxt[1].text = levlecount + "/50";
+                SetWorldText(1, levlecount + "/50");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 2) + 1;
-                levelTxt[2].text = levlecount + "/50";
+                SetWorldText(2, levlecount + "/50");
                 levlecount = PlayerPrefs.GetInt(GameData.GameName + "World :" + 3) + 1;
-                levelTxt[3].text = levlecount + "/50";
+                SetWorldText(3, levlecount + "/50");
                 break;
         }
     }
@@ -119,20 +119,31 @@
     {
         // GridItem reads Prefs.currentMode in its Start, so this choice carries into level select.
         Prefs.currentMode = "Star";
-        levelTxt[0].text = Prefs.GetUnlockedLevel(Prefs.currentMode,0) + 1  + "/" + UConst.NUMLEVEL; ;
-        levelTxt[1].text = Prefs.GetUnlockedLevel(Prefs.currentMode,1) + 1  + "/" + UConst.NUMLEVEL; ;
-        levelTxt[2].text = Prefs.GetUnlockedLevel(Prefs.currentMode,2) + 1  + "/" + UConst.NUMLEVEL; ;
-        levelTxt[3].text =Prefs.GetUnlockedLevel(Prefs.currentMode,3) + 1 + "/" + UConst.NUMLEVEL;
+        SetWorldText(0, Prefs.GetUnlockedLevel(Prefs.currentMode, 0) + 1 + "/" + UConst.NUMLEVEL);
+        SetWorldText(1, Prefs.GetUnlockedLevel(Prefs.currentMode, 1) + 1 + "/" + UConst.NUMLEVEL);
+        SetWorldText(2, Prefs.GetUnlockedLevel(Prefs.currentMode, 2) + 1 + "/" + UConst.NUMLEVEL);
+        SetWorldText(3, Prefs.GetUnlockedLevel(Prefs.currentMode, 3) + 1 + "/" + UConst.NUMLEVEL);
     }
 
     public void extendButtonOnClick()
     {
         // Same refresh for the Classic mode.
         Prefs.currentMode = "Classic";
-        levelTxt[0].text = Prefs.GetUnlockedLevel(Prefs.currentMode, 0) + 1 + "/" + UConst.NUMLEVEL; ;
-        levelTxt[1].text = Prefs.GetUnlockedLevel(Prefs.currentMode, 1) + 1 + "/" + UConst.NUMLEVEL; ;
-        levelTxt[2].text = Prefs.GetUnlockedLevel(Prefs.currentMode, 2) + 1 + "/" + UConst.NUMLEVEL; ;
-        levelTxt[3].text = Prefs.GetUnlockedLevel(Prefs.currentMode, 3) + 1 + "/" + UConst.NUMLEVEL;
+        SetWorldText(0, Prefs.GetUnlockedLevel(Prefs.currentMode, 0) + 1 + "/" + UConst.NUMLEVEL);
+        SetWorldText(1, Prefs.GetUnlockedLevel(Prefs.currentMode, 1) + 1 + "/" + UConst.NUMLEVEL);
+        SetWorldText(2, Prefs.GetUnlockedLevel(Prefs.currentMode, 2) + 1 + "/" + UConst.NUMLEVEL);
+        SetWorldText(3, Prefs.GetUnlockedLevel(Prefs.currentMode, 3) + 1 + "/" + UConst.NUMLEVEL);
+    }
+
+    // Writes the progress text for one world. A button whose levelTxt holds fewer texts than the
+    // current game has worlds skips the missing ones instead of throwing.
+    private void SetWorldText(int index, string text)
+    {
+        if (levelTxt == null || index >= levelTxt.Length)
+        {
+            return;
+        }
+        levelTxt[index].text = text;
     }
 
 }
